A caller who awaits a response with our request helper can only give up by cancelling a token. The helper already has a branch that reports a failure with the timeout status, but nothing can ever trigger it, so a server that accepts a request and stays silent keeps the caller waiting. Let callers optionally say how long to wait for a response, with expiry aborting the request and reporting a timeout distinct from their own cancellation. Nonsensical durations should be rejected, and an error response the server did send must not be reported as a timeout. Existing calls must behave as they do today.

The helper creates a linked cancellation source from the caller's token and registers `request.Abort` on it. Its catch block then checks whether the linked token is cancelled while `ct` is not, and if so throws a `WebException` with the message "Timeout" and `WebExceptionStatus.Timeout`. The only thing that ever cancels the linked source is `ct`, though, so that condition cannot hold. The comment above the source admits as much: the branch needs the linked source to have a timeout of its own, and nobody can supply one.

The plumbing is therefore complete except for the clock. I add an overload of `GetResponseAsync` that takes a `TimeSpan` before the token and calls `CancelAfter` on the linked source. The two-argument form stays with the same parameters and return type and forwards `Timeout.InfiniteTimeSpan`, for which `CancelAfter` schedules nothing. An existing call thus waits exactly as long as it does now. An overload is safer than an optional parameter here, because assemblies already compiled against the present signature keep finding it.

The tempting alternative is to read the request's own `Timeout` property. I reject it because that property has a finite default and is documented for the synchronous calls, so honouring it here would suddenly impose a limit on callers who never asked for one. Leaving callers to build their own timed token is no better: the helper would see `ct` itself cancelled and could not tell an expired limit from a user who pressed cancel. Telling those two apart is what the unused branch is for.

Take a server that accepts the connection and never answers. Under the present lines, a call with `CancellationToken.None` has no limit from this helper and simply stays pending. Under the new lines, passing `TimeSpan.FromSeconds(5)` cancels the linked token after about five seconds, the registration aborts the request, the pending await fails, and the caller gets a `WebException` whose `Status` is `Timeout`. If the caller cancels `ct` after two seconds instead, the timeout condition is false because `ct` is cancelled, so the cancellation is not mistaken for an expiry.

Once the branch can fire, its condition needs a closer look. A `WebException` is also how `HttpWebRequest` reports an error status such as 404, and in that case `Response` carries the server's answer. Suppose a 404 arrives at 4.99 seconds and the five-second limit passes just before the catch block runs. With the condition as it stands, that answer would be replaced by a bare timeout and the status code lost. Requiring `ex.Response` to be null keeps the original exception, since a server that has answered has not timed out. I leave the caller's cancellation alone, as its behaviour today is not part of this.

The accepted range is worth checking up front. `CancelAfter` refuses negative spans other than the infinite one, and on the classic framework it also refuses anything above `int.MaxValue` milliseconds. Checking before the linked source is created means a bad value leaves nothing undisposed and names the argument the caller actually passed. So `TimeSpan.FromSeconds(-1)` gives an `ArgumentOutOfRangeException` for `timeout`, delivered through the returned task because the method is async. Zero stays legal: a caller working from a remaining time budget can reach it, and giving up practically at once is the honest result.

The limit covers the wait for the response and not the reading of its body. The finally block disposes the registrations and the source as soon as the await finishes, so a clock still running at that point cannot abort a body that is being read. That is the behaviour I want, but the comment there speaks only of a later cancellation, so it has to mention the timeout too. The new overload's documentation says the same, because a caller could easily expect the limit to span the whole download.

A very small window remains in which the limit expires after the response has arrived but before the registrations are disposed, and the returned response is then already aborted. The caller's token has the same window today, so I accept it. Any retry logic that treats timeouts as connection failures probably benefits from the new status, though that still has to be checked where it is used.

Tests should use a local listener that accepts and stays silent, and pin down the `Timeout` status for a short limit and a non-timeout status when `ct` is cancelled first. They should also cover a prompt 404 under a generous limit keeping its `Response`, a body read that outlasts the limit, an out-of-range span being refused, and the two-argument call still succeeding against a slow but working server.

@@ -1,8 +1,10 @@
 /*
  * Adds small helpers around HttpWebRequest: an awaitable request whose cancellation aborts it and
- * surfaces as a WebException with a cancel status, a test for connection-level failure statuses,
- * and a status-code read that accepts any WebResponse.
+ * surfaces as a WebException with a cancel status, optionally limited by a timeout that surfaces
+ * with a timeout status, a test for connection-level failure statuses, and a status-code read that
+ * accepts any WebResponse.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,10 +13,32 @@
 {
     public static class Extensions
     {
-        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
+        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
         {
-            // The linked source is never cancelled by itself, so the timeout branch below only
-            // fires if the linked source is given a timeout of its own.
+            return request.GetResponseAsync(Timeout.InfiniteTimeSpan, ct);
+        }
+
+        /// <summary>
+        /// Awaits the response, aborting the request and failing with
+        /// <see cref="WebExceptionStatus.Timeout"/> when none has arrived within the given time.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// How long to wait for the response; reading its body afterwards is not covered.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
+        /// <param name="ct">Aborts the request when cancelled.</param>
+        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, TimeSpan timeout, CancellationToken ct)
+        {
+            // Checked before anything is created, so a bad value leaves nothing to dispose.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The linked source is cancelled either by ct or by its own timeout, which is started
+            // just before the request is sent. The catch below tells the two apart.
             var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var timeoutToken = timeoutTokenSource.Token;
             var timeoutRegistration = timeoutToken.Register(request.Abort, useSynchronizationContext: false);
@@ -24,12 +48,16 @@
 
             try
             {
+                // An infinite timeout schedules nothing, leaving ct as the only way to abort.
+                timeoutTokenSource.CancelAfter(timeout);
                 var response = await request.GetResponseAsync();
                 return (HttpWebResponse)response;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested)
+                // An exception that carries a response means the server did answer, so it is kept
+                // even if the timeout elapsed in the meantime.
+                if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested && ex.Response == null)
                 {
                     var newResponse = new WebException("Timeout", WebExceptionStatus.Timeout);
                     throw newResponse;
@@ -46,8 +74,8 @@
             }
             finally
             {
-                // Disposing the registrations stops a later cancellation from aborting a request
-                // that has already completed.
+                // Disposing the registrations stops a later cancellation, or the timeout elapsing
+                // while the body is being read, from aborting a request that has already completed.
                 userTokenRegistration.Dispose();
                 timeoutRegistration.Dispose();
                 timeoutTokenSource.Dispose();
